BozzaMovQry carries many row filters, each with its own idea of "not set": null, an empty list, nondefinito, tutti, false. A caller who wants to reuse a query for another draft has to know all of them, and one forgotten filter silently narrows the movements that come back. Nothing tells the caller which filters are in force either. Callers should be able to ask which of the filters declared here are set, and to clear a chosen group or all of them while the read-detail switches stay as they are. Existing queries must behave as before.

BozzaMovQry is a bag of criteria, and its header says as much: draft identity, contract and row filters, read-detail switches and id lists on top of what BozzaMovQryBase brings. What it lacks is any notion of the criteria as a set. Each one can be written and read alone, but the class cannot say which are in force, nor put them back to where they started.

That is harder for a caller than it sounds, because the resting state differs from filter to filter. The draft number and date sit in nullable wrappers, so they rest at null. _tiporigo rests at nondefinito, _tipoOnorario at tutti, and _tipoMovimento has no initializer at all, so only a comment records that it starts at tutti. _praticaOnorarioCumulativo rests at false, and the lists rest at empty. A caller who wants a clean query has to carry that table in their head.

The obvious workaround is to construct a new query, but that throws away the read-detail choices too. _readAnagInfo and _readRateStructReference start true while _readLinkedMov starts false, so a screen that has tuned them must copy them across by hand. Cloning does not help either: according to the header Clone deep-copies everything, filters included.

Take a query with BozzaId 10, BozzaAnno 2008, RigoIdList holding 5 and 6, TipoRigo at ratapratica and ReadLinkedMov true. Today, moving it on to draft 11 by setting BozzaId leaves the year at 2008, both row ids in the list and the row kind at ratapratica. If the reader combines its criteria, as it probably does, the result is few rows or none, with nothing to show why.

I want two operations that share one vocabulary. A flags enum, FiltroMovEnum, names each filter this class declares, fourteen in all, plus identitaBozza for the four identity fields and tutti for the lot. GetFiltriAttivi returns the flags whose filters are away from their neutral value, and AzzeraFiltri takes flags and puts those filters back. On the example, GetFiltriAttivi gives bozzaId, bozzaAnno, rigoIdList and tipoRigo, numerically 1 + 2 + 16 + 32 = 51.

From there the caller has a real choice. AzzeraFiltri with identitaBozza leaves 48, that is rigoIdList and tipoRigo, which suits someone keeping the same row selection across drafts. AzzeraFiltri with tutti leaves nessuno, and ReadLinkedMov is still true in both cases because the method never touches a read switch. The present code can reach the same state only through a string of separate assignments and list clears.

I considered a single boolean that says whether anything is set, together with a parameterless reset. It is smaller, but it answers the less useful question: a caller about to load a draft wants to know which leftover is there, and often wants to drop only part of them. Flags cover both needs, since comparing with nessuno gives the boolean and passing tutti gives the full reset.

The neutral values need one home. If the initializer says nondefinito and the two methods repeat it, they can drift apart, and then a freshly built query would report an active filter. I therefore name the three enum neutrals as private constants and use them in the initializers, the test and the reset. For _tipoMovimento this means writing out tutti, the value its comment already gives as the starting point, so a new query holds the same thing and the comment needs rewording.

The lists call for care. RigoIdList is get-only and its comment promises that the instance is fixed for the query's lifetime, so the reset has to call Clear on the existing ArrayList and not swap in a new one. A caller that kept a reference to the list will see it emptied, which follows from that promise but deserves a line in the comments. Since the lists are untyped, I only look at Count and make no assumption about the items.

Two filters cannot express everything. PraticaOnorarioCumulativo is a plain bool, so a deliberate false looks exactly like never having been set. I report it only when it is true and say so beside the field; making it nullable would change the type callers compile against. For PraticaPrestazione I treat null and empty alike as not set. That is the usual reading of an empty text criterion, though it still has to be checked against the code that consumes the query.

I keep both operations as methods and add no instance field. The class is serializable and Clone goes through binary serialization, and an instance of it is also a parameter of GetDraftWithMovements on IStudioServices, so its serialized shape is best left alone; constants are not part of it. A get-only property for the active filters would also be a risk, because the promotion helper probably matches members by name and could trip over one it cannot write.

The scope stops at what this class declares. The filters inherited from BozzaMovQryBase are neither reported nor cleared, and the comments on the methods say so, because a caller could otherwise read nessuno as a promise that the query is unrestricted. BozzaMovQryEx derives from this class and inherits both methods; any criteria it adds of its own stay outside them too. Covering the base properly belongs in the base, with its own neutral values.

Bits that match no member are simply ignored by AzzeraFiltri, since each filter is tested on its own, and passing nessuno does nothing. Zero counts as a set number: a BozzaId of 0 has a value, so it should be reported, as long as the wrapper hands back what it was given. Clearing twice is harmless.

A test should first pin that a newly built query returns nessuno, which guards the neutral constants. It should then set each filter alone and expect exactly its own flag, clear that flag and expect nessuno again, so that a filter missing from either method shows up. Beyond that I want one case that clears identitaBozza and keeps the row filters, one that clears tutti and checks all four read settings are unchanged, and one that holds a reference to RigoIdList across the reset and finds the same instance, now empty.

@@ -3,7 +3,9 @@
  * read-detail switches and id lists to the filters inherited from BozzaMovQryBase. Nullable
  * numbers and dates are held in NullableInt and NullableDatetime wrappers and exposed as int? and
  * DateTime?. The list properties have no setter, so callers fill the instances created here. Clone
- * deep-copies everything by binary serialization.
+ * deep-copies everything by binary serialization. GetFiltriAttivi tells which of the filters
+ * declared here are set, and AzzeraFiltri puts chosen ones back to their neutral value without
+ * touching the read-detail switches.
  */
 using System;
 
@@ -26,15 +28,52 @@
         /// </summary>
         public enum TipoRigoEnum { movspesa, ratacontratto, ratarigocontratto, ratapratica, nondefinito }
 
+        /// <summary>
+        /// One flag for each filter declared by this class, used by GetFiltriAttivi and
+        /// AzzeraFiltri. The read-detail switches are not filters and have no flag, and neither
+        /// have the filters inherited from BozzaMovQryBase.
+        /// </summary>
+        [Flags]
+        public enum FiltroMovEnum
+        {
+            nessuno = 0,
+            bozzaId = 1,
+            bozzaAnno = 2,
+            bozzaNr = 4,
+            bozzaData = 8,
+            rigoIdList = 16,
+            tipoRigo = 32,
+            tipoOnorario = 64,
+            tipoMovimento = 128,
+            practiceIdList = 256,
+            contrattoId = 512,
+            rigoContrattoId = 1024,
+            praticaPrestazione = 2048,
+            praticaOnorarioCumulativo = 4096,
+            customerSubjectTypeAndCodeList = 8192,
+            identitaBozza = bozzaId | bozzaAnno | bozzaNr | bozzaData,
+            tutti = identitaBozza | rigoIdList | tipoRigo | tipoOnorario | tipoMovimento
+                | practiceIdList | contrattoId | rigoContrattoId | praticaPrestazione
+                | praticaOnorarioCumulativo | customerSubjectTypeAndCodeList
+        }
+
 		private NullableInt _bozzaid= new NullableInt();
 		private NullableInt _bozzaanno= new NullableInt();
 		private NullableInt _bozzanr= new NullableInt();
 		private NullableDatetime _bozzadata= new NullableDatetime();
+		/// <summary>
+		/// Null and empty both count as not set.
+		/// </summary>
 		private string _praticaPrestazione;
+		/// <summary>
+		/// A plain bool cannot tell a chosen false from one never set, so GetFiltriAttivi reports
+		/// this filter only when it is true.
+		/// </summary>
 		private bool _praticaOnorarioCumulativo;
 		/// <summary>
 		/// ReadAnagInfo and ReadRateStructReference start true, while ReadLinkedMov starts false
-		/// and the linked-structure detail level starts at its first member, no.
+		/// and the linked-structure detail level starts at its first member, no. AzzeraFiltri
+		/// leaves all four as they are.
 		/// </summary>
 		private bool _readAnagInfo = true;//viene riempita di default
 		private bool _readLinkedMov;
@@ -44,7 +83,11 @@
 		/// Starts at nondefinito, so a query that never sets TipoRigo holds a value outside the
 		/// four concrete row kinds.
 		/// </summary>
-		private TipoRigoEnum _tiporigo = TipoRigoEnum.nondefinito;
+		private TipoRigoEnum _tiporigo = TipoRigoNeutro;
+		/// <summary>
+		/// Value of TipoRigo that means no filter on the row kind.
+		/// </summary>
+		private const TipoRigoEnum TipoRigoNeutro = TipoRigoEnum.nondefinito;
 
 		private System.Collections.ArrayList _praticeIdList = new System.Collections.ArrayList();
 		/// <summary>
@@ -57,11 +100,15 @@
 
 		private System.Collections.ArrayList _customerSubjectTypeAndCodeList = new System.Collections.ArrayList();
 
-		private StrutturaQry.TipoOnorarioEnum _tipoOnorario = StrutturaQry.TipoOnorarioEnum.tutti;
-		/// <summary>
-		/// It has no initializer, so it starts at tutti, the first member of TipoMovimentoEnum.
-		/// </summary>
-		private BozzaSelectionBase.TipoMovimentoEnum _tipoMovimento;
+		/// <summary>
+		/// Values of TipoOnorario and TipoMovimento that mean no filter. The fields start from
+		/// them and AzzeraFiltri goes back to them.
+		/// </summary>
+		private const StrutturaQry.TipoOnorarioEnum TipoOnorarioNeutro = StrutturaQry.TipoOnorarioEnum.tutti;
+		private const BozzaSelectionBase.TipoMovimentoEnum TipoMovimentoNeutro = BozzaSelectionBase.TipoMovimentoEnum.tutti;
+
+		private StrutturaQry.TipoOnorarioEnum _tipoOnorario = TipoOnorarioNeutro;
+		private BozzaSelectionBase.TipoMovimentoEnum _tipoMovimento = TipoMovimentoNeutro;
 		#region ---
 		public BozzaMovQry()
 		{
@@ -98,7 +145,8 @@
 		/// <summary>
 		/// The property is get-only, so the list instance is fixed for the query's lifetime and
 		/// Clone copies its contents. The list is untyped ArrayList, so nothing here checks what
-		/// callers add to it.
+		/// callers add to it. AzzeraFiltri empties this same instance, so a reference kept by a
+		/// caller sees the list emptied.
 		/// </summary>
 		public System.Collections.ArrayList RigoIdList
 		{
@@ -119,6 +167,9 @@
 			get {return _tipoMovimento;}
 			set { _tipoMovimento=value;}
 		}
+		/// <summary>
+		/// An empty list means no filter. AzzeraFiltri empties this same instance.
+		/// </summary>
 		public System.Collections.ArrayList PracticeIdList
 		{
 			get {return _praticeIdList;}
@@ -164,12 +215,68 @@
 			get { return _readRateStructReference; }
 			set { _readRateStructReference = value; }
 		} 
+		/// <summary>
+		/// An empty list means no filter. AzzeraFiltri empties this same instance.
+		/// </summary>
 		public System.Collections.ArrayList CustomerSubjectTypeAndCodeList
 		{
 			get {return _customerSubjectTypeAndCodeList;}
 		}
 
 		#endregion
+		/// <summary>
+		/// Returns the filters declared by this class that are away from their neutral value, or
+		/// nessuno. Filters inherited from BozzaMovQryBase are not reported, so nessuno does not
+		/// mean that the query is unrestricted.
+		/// </summary>
+		/// <returns></returns>
+		public FiltroMovEnum GetFiltriAttivi()
+		{
+			FiltroMovEnum attivi = FiltroMovEnum.nessuno;
+
+			if (BozzaId.HasValue) attivi |= FiltroMovEnum.bozzaId;
+			if (BozzaAnno.HasValue) attivi |= FiltroMovEnum.bozzaAnno;
+			if (BozzaNr.HasValue) attivi |= FiltroMovEnum.bozzaNr;
+			if (BozzaData.HasValue) attivi |= FiltroMovEnum.bozzaData;
+			if (_rigoIdList.Count > 0) attivi |= FiltroMovEnum.rigoIdList;
+			if (_tiporigo != TipoRigoNeutro) attivi |= FiltroMovEnum.tipoRigo;
+			if (_tipoOnorario != TipoOnorarioNeutro) attivi |= FiltroMovEnum.tipoOnorario;
+			if (_tipoMovimento != TipoMovimentoNeutro) attivi |= FiltroMovEnum.tipoMovimento;
+			if (_praticeIdList.Count > 0) attivi |= FiltroMovEnum.practiceIdList;
+			if (ContrattoId.HasValue) attivi |= FiltroMovEnum.contrattoId;
+			if (RigoContrattoId.HasValue) attivi |= FiltroMovEnum.rigoContrattoId;
+			if (!string.IsNullOrEmpty(_praticaPrestazione)) attivi |= FiltroMovEnum.praticaPrestazione;
+			if (_praticaOnorarioCumulativo) attivi |= FiltroMovEnum.praticaOnorarioCumulativo;
+			if (_customerSubjectTypeAndCodeList.Count > 0) attivi |= FiltroMovEnum.customerSubjectTypeAndCodeList;
+
+			return attivi;
+		}
+		/// <summary>
+		/// Puts the given filters back to their neutral value. The other filters, the read-detail
+		/// switches and the filters inherited from BozzaMovQryBase stay as they are.
+		/// </summary>
+		/// <param name="pFiltri">One or more flags; tutti clears every filter of this class</param>
+		public void AzzeraFiltri(FiltroMovEnum pFiltri)
+		{
+			if (Contiene(pFiltri, FiltroMovEnum.bozzaId)) BozzaId = null;
+			if (Contiene(pFiltri, FiltroMovEnum.bozzaAnno)) BozzaAnno = null;
+			if (Contiene(pFiltri, FiltroMovEnum.bozzaNr)) BozzaNr = null;
+			if (Contiene(pFiltri, FiltroMovEnum.bozzaData)) BozzaData = null;
+			if (Contiene(pFiltri, FiltroMovEnum.rigoIdList)) _rigoIdList.Clear();
+			if (Contiene(pFiltri, FiltroMovEnum.tipoRigo)) _tiporigo = TipoRigoNeutro;
+			if (Contiene(pFiltri, FiltroMovEnum.tipoOnorario)) _tipoOnorario = TipoOnorarioNeutro;
+			if (Contiene(pFiltri, FiltroMovEnum.tipoMovimento)) _tipoMovimento = TipoMovimentoNeutro;
+			if (Contiene(pFiltri, FiltroMovEnum.practiceIdList)) _praticeIdList.Clear();
+			if (Contiene(pFiltri, FiltroMovEnum.contrattoId)) ContrattoId = null;
+			if (Contiene(pFiltri, FiltroMovEnum.rigoContrattoId)) RigoContrattoId = null;
+			if (Contiene(pFiltri, FiltroMovEnum.praticaPrestazione)) _praticaPrestazione = null;
+			if (Contiene(pFiltri, FiltroMovEnum.praticaOnorarioCumulativo)) _praticaOnorarioCumulativo = false;
+			if (Contiene(pFiltri, FiltroMovEnum.customerSubjectTypeAndCodeList)) _customerSubjectTypeAndCodeList.Clear();
+		}
+		private static bool Contiene(FiltroMovEnum pFiltri, FiltroMovEnum pFiltro)
+		{
+			return (pFiltri & pFiltro) == pFiltro;
+		}
 		/// <summary>
 		/// Clona l'istanza
 		/// </summary>
